With quoted-string handling switched on, the scanner accepts a quoted string that is never closed. It returns whatever followed the opening quote as if that were a finished token, so a typing mistake in an expression goes unnoticed. Such text should be refused with the same kind of error a lone "=" gets, giving the position of the opening quote and leaving the scanner on that quote. ScanExpression also mixes quote tracking and operator reading into one deeply nested loop; these should be separated so each can be followed alone. Every other token, mode and position must stay as today.

ScanExpression does several jobs in one loop. It keeps a local quote number from 0 to 4 that records whether it is outside quotes, inside one of the two kinds, or just past a backslash in one of them, and each character passes through that logic before the blank, run and operator logic sees it. The operator part sits several levels deeper, with a switch inside an if inside an else. The missing error and the nesting are linked, because nothing in the loop owns a quoted string from its start to its end.

The actual fault is at the bottom. When the text runs out, the while loop stops and the method returns builder.ToString() without looking at quote. If the loop was still inside quotes at that point, the caller gets the partial content. The mode is no better: 3 is only assigned when the closing quote is met, so an unclosed string that begins a token comes back with mode -1.

Take the text 'abc with option bit 1 set. Today the opening quote sets quote to 1, the three letters go into the builder, and the loop ends at position 4. The call returns abc with mode -1. With the new method, the same text raises a CodedException carrying position 1, and the read position is back at 0. A single quote character alone is worse today: it returns an empty string with mode -1, exactly what text with nothing left to read returns.

The smallest remedy would be a check on quote just before the final return. I decide against that, because the loop does not remember where the quote opened, so I would need another local for the position and the five-valued number would remain. The error is only useful if it points at the opening quote; the end of the text is seldom where the mistake is. Once I need the start as well as the state, a method that lives exactly as long as the quoted string is the natural home for both.

So ScanQuoted takes over when the loop meets a quote character with the option on. It remembers the start, steps past the quote, and then reads until the same quote character comes again. Since the opening character is passed in, single and double quotes need no separate states, and a single escaped flag replaces the two backslash numbers. The private Quote constants, which only name those states, then have no meaning left and can go. I put one named constant in their place for the option bit.

Escapes must behave exactly as before. Today a backslash inside quotes is dropped and the next character is added unchanged, whether it is a quote, another backslash or a letter. The text 'a\'b' gives a'b with mode 3 and position 6 under the present loop. In the new method the backslash at index 2 sets escaped, the quote at index 3 is added because escaped is tested first, b follows, and the quote at index 5 closes the string. The result, mode and position are the same.

A backslash as the very last character deserves a thought. In 'abc\ the flag is set and then the text ends. Today that returns abc; afterwards it counts as unclosed and is refused at position 1. The same holds for 'abc\' where the only later quote is escaped and so cannot close anything. I see no reason to give either its own message, since the remedy for the writer is the same.

A quote can also open in the middle of a run. The present code does not end the run there: it keeps the builder, adds the quoted content to it, and returns the whole when the quote closes, leaving mode 2 because only -1 is replaced by 3. This may look odd, but someone may depend on it, so ScanQuoted receives the existing builder and keeps the same test on the mode. One consequence is that an apostrophe inside a word, with the option on, now raises the error unless a second one follows. That is the very mistake I want reported.

For the error itself I follow the lone equals sign. It throws CodedException with g + 1 while the read position still rests on the equals sign, so the number counts characters from one and a repeated call fails again. I use start + 1 in the same way, and put the position back to start before throwing. Without that, a caller that caught the exception and called again would find the text exhausted and conclude that the scan had ended cleanly.

The operator part moves to ScanOperator. In the present branch the mode is either -1, in which case it becomes 1 and an operator is read and returned at once, or 2, in which case the run is returned and the operator character is left for the next call. It can be neither 1 nor 3 there, because both of those modes lead to a return in the same call that assigns them. So I can test for 2 first, return the run, and otherwise hand over to the new method, which sets mode 1 itself.

Within the switch, some cases do identical work, so I group them. The star, ampersand and bar can each be followed only by themselves, and the less-than, greater-than and exclamation marks only by an equals sign. The text <= still gives one token with the position left at 2, while < followed by anything else gives < with the position at 1. The equals case keeps its three attempts in the same order and the same message.

I leave the mode numbers as bare literals. There are public constants with those values, but StateOperand is 1, which is the number the operator branch assigns, so writing it there would mislead more than it helps. Other code may use those names, so renaming them is not something to slip in here. What I can do cheaply is say in the comments what -1 means after a call that returns: no token was left. With unclosed strings refused, that statement becomes reliable.

The risk is with code that turns the option on and relies on the lenient result. Such a caller now gets an exception where it got a token. It probably already expects CodedException, given that a lone equals sign raises it, but any place that enables quotes still has to be checked for that. With the option off, quote characters are not special and never reach ScanQuoted, so nothing differs for those callers.

Tests should pin down both sides. For the error: 'abc, a lone quote, a trailing backslash and an unclosed double quote, each with the expected position, plus a second call that fails in the same way. For the unchanged part: an empty pair of quotes giving an empty token in mode 3, the other kind of quote standing inside a string, blanks kept inside quotes, a quoted part joined to a run, and each operator both alone and in its two-character form. I would also check that a lone equals sign still reports its own position.

@@ -4,7 +4,8 @@
  * current position, and returns a run of characters from the GroupBoxTabStopSetter.n branch, a
  * one- or two-character operator, the content of a quoted string, or "1" or "0" for the words true
  * and false. Process drives it, handing each token to UserChangeDialogShower.AQ.w until
- * ValueUtils.Wk accepts a token.
+ * ValueUtils.Wk accepts a token. A lone '=' and a quoted string that is never closed are refused
+ * with a CodedException.
  */
 namespace shared30E {
     internal sealed class ExpressionScanner {
@@ -12,11 +13,7 @@
         public const int StateOperand = 1;
         public const int StateString = 2;
         public const int StateEscape = 3;
-        private const int QuoteNone = 0;
-        private const int QuoteSingle = 1;
-        private const int QuoteDouble = 2;
-        private const int QuoteSingleEscape = 3;
-        private const int QuoteDoubleEscape = 4;
+        private const int OptionQuotes = 1;
         private string text;
         /// <summary>
         /// Shared between calls: g is the read position, o is the mode of the current token (-1 at
@@ -28,7 +25,8 @@
 
         }
         /// <summary>
-        /// Bit 1 of options turns on quoted-string handling in ScanExpression.
+        /// Bit 1 of options turns on quoted-string handling in ScanExpression, and with it the
+        /// error for a quote that is never closed.
         /// </summary>
         public ExpressionScanner(string text, int options) {
             this.state = new ControlFontAssigner.ScanState();
@@ -40,7 +38,8 @@
         }
         /// <summary>
         /// Returns without consuming the character that ends a run, so the next call starts on it;
-        /// an operator or closing quote is consumed before returning.
+        /// an operator or closing quote is consumed before returning. When a CodedException is
+        /// thrown, the position rests on the lone '=' or the opening quote that caused it.
         /// </summary>
         public string ScanExpression() {
             if (ValueUtils.Wk(this.text)) {
@@ -48,50 +47,11 @@
             }
             this.state.o = -1;
             TextBuilder builder = new TextBuilder();
-            // 0 is outside quotes, 1 and 2 are inside single and double quotes, and 3 and 4 mean a
-            // backslash was just seen inside single or double quotes.
-            int quote = 0;
             while (this.state.g < this.text.Length) {
                 char c = StringIndexer.G<string>(this.text, this.state.g, '1', 115);
                 // Only with option bit 1 set are quote characters treated specially.
-                if ((this.state.L & 1) != 0) {
-                    if (quote == 0) {
-                        if (c == '\'') {
-                            quote = 1;
-                        } else {
-                            if (c == '"') {
-                                quote = 2;
-                            }
-                        }
-                        if (quote != 0) {
-                            this.state.g++;
-                            continue;
-                        }
-                    } else {
-                        // The backslash is dropped and the next character is added as it is, so in
-                        // 'a\'b' the escaped quote does not close the string and the result is
-                        // a'b.
-                        if (c == '\\' && (quote == 1 || quote == 2)) {
-                            quote = ((quote == 1) ? 3 : 4);
-                        } else if ((quote == 1 && c == '\'') || (quote == 2 && c == '"')) {
-                            this.state.g++;
-                            if (this.state.o == -1) {
-                                this.state.o = 3;
-                            }
-                            quote = 0;
-                            return ObjectFormatter.y<object>(builder, 645, 'ˢ');
-                        } else {
-                            if (quote == 3) {
-                                quote = 1;
-                            }
-                            if (quote == 4) {
-                                quote = 2;
-                            }
-                            builder.dG(c);
-                        }
-                        this.state.g++;
-                        continue;
-                    }
+                if ((this.state.L & OptionQuotes) != 0 && (c == '\'' || c == '"')) {
+                    return this.ScanQuoted(builder, c);
                 }
                 // Characters for which CharTest.T is true add nothing to the builder and are
                 // stepped over.
@@ -127,57 +87,51 @@
                             builder.dG(c);
                         }
                     } else {
-                        if (this.state.o == -1) {
-                            this.state.o = 1;
-                        }
-                        if (this.state.o == 1) {
-                            builder.dG(c);
-                            // Each case joins the following character into a two-character
-                            // operator when it matches, for example "<" and "=" at positions 0 and
-                            // 1 give "<=" with the position left at 1.
-                            switch (c) {
-                                case '*':
-                                    this.AppendIfNext(builder, '*');
-                                    break;
-                                case '<':
-                                    this.AppendIfNext(builder, '=');
-                                    break;
-                                case '>':
-                                    this.AppendIfNext(builder, '=');
-                                    break;
-                                case '=':
-                                    // A bare '=' is rejected: only "==", "=~" and "=#" are
-                                    // accepted, otherwise the error carries position g + 1.
-                                    if (!this.AppendIfNext(builder, '=') && !this.AppendIfNext(builder, '~') && !this.AppendIfNext(builder, '#')) {
-                                        throw (new CodedException(this.state.g + 1,
-                                            "Unknown operator."));
-                                    }
-                                    break;
-                                case '!':
-                                    this.AppendIfNext(builder, '=');
-                                    break;
-                                case '&':
-                                    this.AppendIfNext(builder, '&');
-                                    break;
-                                case '|':
-                                    this.AppendIfNext(builder, '|');
-                                    break;
-                            }
-                            // Moves past the operator's last character, so after "<=" the next
-                            // call starts at 2.
-                            this.state.g++;
-                            return ObjectFormatter.y<object>(builder, 1000, 'Ώ');
-                        }
                         // An operator character that follows a run of mode 2 ends that run and is
                         // left for the next call.
                         if (this.state.o == 2) {
                             return ObjectFormatter.y<object>(builder, 546, 'Ʌ');
                         }
+                        return this.ScanOperator(builder, c);
                     }
                 }
                 this.state.g++;
             }
             return builder.ToString();
+        }
+        /// <summary>
+        /// Reads from the opening quote at the position to the same quote character again and adds
+        /// what lies between to the builder. A run already begun keeps mode 2 and the quoted
+        /// content joins it; otherwise the mode becomes 3.
+        /// </summary>
+        private string ScanQuoted(TextBuilder builder, char quote) {
+            int start = this.state.g;
+            bool escaped = false;
+            this.state.g++;
+            while (this.state.g < this.text.Length) {
+                char c = StringIndexer.G<string>(this.text, this.state.g, '1', 115);
+                this.state.g++;
+                // The backslash is dropped and the next character is added as it is, so in
+                // 'a\'b' the escaped quote does not close the string and the result is a'b.
+                if (escaped) {
+                    builder.dG(c);
+                    escaped = false;
+                } else if (c == '\\') {
+                    escaped = true;
+                } else if (c == quote) {
+                    if (this.state.o == -1) {
+                        this.state.o = 3;
+                    }
+                    return ObjectFormatter.y<object>(builder, 645, 'ˢ');
+                } else {
+                    builder.dG(c);
+                }
+            }
+            // Back to the opening quote, so that another call fails again instead of finding the
+            // end of the text.
+            this.state.g = start;
+            throw (new CodedException(start + 1,
+                "Unterminated string."));
         }
         /// <summary>
         /// A CodedException stops the scan, and ValueUtils.lH of it goes to the same output instead
@@ -204,6 +158,9 @@
         public int Position() {
             return this.state.g;
         }
+        /// <summary>
+        /// After a ScanExpression call that returns, -1 means that no token was left.
+        /// </summary>
         public int Mode() {
             return this.state.o;
         }
@@ -225,8 +182,42 @@
             return flag;
         }
         /// <summary>
+        /// Reads the operator that starts with first, which is the character at the position, and
+        /// sets mode 1.
+        /// </summary>
+        private string ScanOperator(TextBuilder builder, char first) {
+            this.state.o = 1;
+            builder.dG(first);
+            // Each case joins the following character into a two-character operator when it
+            // matches, for example "<" and "=" at positions 0 and 1 give "<=" with the position
+            // left at 1.
+            switch (first) {
+                case '*':
+                case '&':
+                case '|':
+                    this.AppendIfNext(builder, first);
+                    break;
+                case '<':
+                case '>':
+                case '!':
+                    this.AppendIfNext(builder, '=');
+                    break;
+                case '=':
+                    // A bare '=' is rejected: only "==", "=~" and "=#" are accepted, otherwise
+                    // the error carries position g + 1.
+                    if (!this.AppendIfNext(builder, '=') && !this.AppendIfNext(builder, '~') && !this.AppendIfNext(builder, '#')) {
+                        throw (new CodedException(this.state.g + 1,
+                            "Unknown operator."));
+                    }
+                    break;
+            }
+            // Moves past the operator's last character, so after "<=" the next call starts at 2.
+            this.state.g++;
+            return ObjectFormatter.y<object>(builder, 1000, 'Ώ');
+        }
+        /// <summary>
         /// Looks only at the character after the position and, on a match, adds it and moves the
-        /// position onto it, leaving the caller's final increment to step past it.
+        /// position onto it, leaving the final increment in ScanOperator to step past it.
         /// </summary>
         private bool AppendIfNext(TextBuilder builder, char expected) {
             bool flag;
